The same elemental damage formula appears three times in this class: read the table multiplier for the attacking element, then add that multiplier times the resist bonus. It is written out in the attack/defence calculation and again in both element-based overloads, with the worked example only beside one copy. The formula should live in one place so a future tweak cannot reach some paths and miss others. Results must stay the same.

Three methods repeat the same two steps. `GetAttributeValue` and both `GetAttributeValueElement` overloads call `GetAttDamage(_eAtkElementType, ref cInfo)` to get the base multiplier. Each then computes `fDefaultDamage + (fDefaultDamage * bonus)`. Only the source of the bonus differs: the attacking actor, the `InvenHeroInfo`, or the `ObjectActor` given to the overload. The comment with the example (1.5 with a bonus of 0.2 gives 1.8) sits only in `GetAttributeValue`, so a reader of the overloads has to re-derive it. The two overloads also copy `_eElementType` into an `eAttrType` local for no reason.

I want one private helper that takes the attacking element, the table row and an already computed bonus, and returns the scaled value. All three paths would call it. I also considered merging the two overloads behind one method that takes a callback for the bonus. That would need a delegate allocation in a damage path that runs often, and it would hide which `GetElementAddedDamage` overload runs. Passing the bonus in as a float keeps overload resolution as it is now and adds no allocations.

Order matters in one case. In both overloads, `getValueWithKey` and the `cInfo == null` check come before the bonus is looked up. The `ObjectActor` version of `GetElementAddedDamage` calls `_cActor.getAttResistPower` without a null check. So the bonus must still be computed only after a row is found, and I keep the early `return 1f` ahead of the helper call. Argument evaluation now fetches the bonus before `GetAttDamage` runs inside the helper. `GetAttDamage` only reads the row and cannot fail once `cInfo` is non-null, so this swap changes nothing. In `GetAttributeValue` the helper replaces only the two lines that build `fAddedDamage`. The grade clamping and the enchant subtraction that follow stay untouched, and they still read `fAddedDamage` as before.

A worked case stays the same. Take a defender row with `fire = 1500`, a Fire attacker, and an actor whose `getAttResistPower(Fire)` returns 0.2. Today the `ObjectActor` overload gives 1.5 + 1.5 × 0.2 = 1.8. The helper evaluates the same float expression and returns 1.8. If the row for the element is missing, both versions return 1f and never touch the actor. A null `InvenHeroInfo` still makes its `GetElementAddedDamage` return 0, so the result is exactly the base multiplier, for example 1.5.

The public signatures of both `GetAttributeValueElement` overloads and of `GetAttributeValue` do not change. The existing call from the damage calculation, which passes the skill element, attacker and character element, compiles and gets the same value. A test should pin that down. It should check that each overload returns the base multiplier times (1 + bonus) for a known row, and that it returns 1f with a null actor when the key has no row. A third check should cover `GetAttributeValue` with equal grades and enchants on both actors, where the result must equal the scaled base with nothing subtracted.

@@ -127,10 +127,8 @@
         if(cInfo == null)
             return 1f;
 
-        float fDefaultDamage = GetAttDamage(_eAtkElementType, ref cInfo);
-        // The bonus scales the base value: a base of 1.5 with a bonus of 0.2 gives 1.5 + 0.3 =
-        // 1.8.
-        float fAddedDamage = fDefaultDamage + (fDefaultDamage * GetElementAddedDamage(_eAtkElementType, _cAtkActor));
+        // The bonus scales the base value, so a base of 1.5 with a bonus of 0.2 gives 1.8.
+        float fAddedDamage = GetScaledAttDamage(_eAtkElementType, ref cInfo, GetElementAddedDamage(_eAtkElementType, _cAtkActor));
 
         //내성 강화단계 차이에 따른 보너스 적용 - 속성 공격 등급차이에 따른 피해 경감 
         _cDmgActor.m_eAvatarGrade = (COMMONTYPE.eGRADE)((int)_cDmgActor.m_eAvatarGrade <= 0 ? 1 : (int)_cDmgActor.m_eAvatarGrade);
@@ -153,35 +151,35 @@
     {
         // The row comes from the element given, not from an actor. The bonus comes from the hero's
         // equipped items.
-        eELEMENTTYPE eAttrType = _eElementType;
-
-        DamageAttributeInfo cInfo = getValueWithKey((int)eAttrType);
+        DamageAttributeInfo cInfo = getValueWithKey((int)_eElementType);
 
         if (cInfo == null)
             return 1f;
 
-        float fDefaultDamage    = GetAttDamage(_eAtkElementType, ref cInfo);
-        float fAddedDamage      = fDefaultDamage + (fDefaultDamage * GetElementAddedDamage(_eAtkElementType, _cInfo));
-
-        return fAddedDamage;
+        return GetScaledAttDamage(_eAtkElementType, ref cInfo, GetElementAddedDamage(_eAtkElementType, _cInfo));
     }
 
     // 속성 테이블에 의한 Damage 증가치
     public float GetAttributeValueElement( eELEMENTTYPE _eAtkElementType, ObjectActor _cActor, eELEMENTTYPE _eElementType )
     {
         // Same calculation as the hero overload, but the bonus comes from the actor's
-        // getAttResistPower.
-        eELEMENTTYPE eAttrType = _eElementType;
-        
-        DamageAttributeInfo cInfo = getValueWithKey((int)eAttrType);
-        
+        // getAttResistPower. The actor is only asked once a row has been found.
+        DamageAttributeInfo cInfo = getValueWithKey((int)_eElementType);
+
         if(cInfo == null)
             return 1f;
-        
-        float fDefaultDamage = GetAttDamage(_eAtkElementType, ref cInfo);
-        float fAddedDamage = fDefaultDamage + (fDefaultDamage * GetElementAddedDamage(_eAtkElementType, _cActor));
-        
-        return fAddedDamage;
+
+        return GetScaledAttDamage(_eAtkElementType, ref cInfo, GetElementAddedDamage(_eAtkElementType, _cActor));
+    }
+
+    /// <summary>
+    /// Scales the table multiplier for the attacking element by the resist bonus: a base of 1.5
+    /// with a bonus of 0.2 gives 1.5 + 0.3 = 1.8.
+    /// </summary>
+    private float GetScaledAttDamage(eELEMENTTYPE _eAtkElementType, ref DamageAttributeInfo _dai, float _fAddedPer)
+    {
+        float fDefaultDamage = GetAttDamage(_eAtkElementType, ref _dai);
+        return fDefaultDamage + (fDefaultDamage * _fAddedPer);
     }
 
     /// <summary>
